When there is only one related article, the list still draws a black line beneath it with nothing below, which looks as if content failed to load. The line should appear only once a second article follows; longer lists should look as they do today.

The row-building method adds the frame and then, while _first is still set, calls AddDivider straight away. At that point it only knows that the first row has been created, not whether another will come. With one article the children end up as row, divider, so the line closes off an empty space instead of separating anything.

The decision has to move to the moment a second row is known to exist, which is just before that row goes in. I check for the divider ahead of AddView (frame) and require ChildCount to be above zero as well as _first. For a single article, ChildCount is 0 when the check runs, so only the row is added. For articles A and B, the present order is A, divider, B. Under the new condition A goes in alone, then B finds one child and _first still set, so the divider goes in and B after it: the same A, divider, B. A third article finds _first already cleared by AddDivider and just appends.

Counting the incoming articles up front and skipping the divider when there is one would be the obvious alternative, but rows accumulate across Content assignments. One article now and another later would then leave the two rows without a line between them, unless extra state remembered the debt. Checking at insertion time covers that case: the later row brings the divider with it. An empty list still adds nothing.

ChildCount counts every child, not only rows, so a layout that declares its own children inside this control would get the line above the first article. That is probably not done, since the control fills itself, but it is worth checking. A test should pin the child order for one article, for two, for three, and for one followed by a second assignment of one. The header comment describes the old placement, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Builds a vertical list with one row per ActiveArticle. Each row is a horizontal frame holding a
  * square thumbnail with the article title beside it, and tapping the row runs the article's
- * ClickCommand. A black divider is added once, after the first row this control creates. Rows are
- * only appended, so a later Content assignment adds its rows after the existing ones.
+ * ClickCommand. A black divider is added once, between the first and the second row, so a single
+ * article shows no divider. Rows are only appended, so a later Content assignment adds its rows
+ * after the existing ones, and brings the divider with it if only one row was there before.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -78,12 +79,13 @@
 		    frame.AddView (title);
 
             frame.Click += (sender, e) => article.ClickCommand.Execute();
-            AddView (frame);
-			// _first is cleared inside AddDivider, so only the first row ever created gets a
-			// divider below it.
-			if (_first) {
+			// The divider separates the first row from the rest, so it waits until a second row
+			// is about to follow: a single article gets none. _first is cleared inside
+			// AddDivider, so there is never more than one, even across Content assignments.
+			if (_first && ChildCount > 0) {
 				AddDivider ();
 			}
+            AddView (frame);
 		}
 
 		private void AddDivider ()
